The TD-SCDMA numeric result display is inconsistent about results that have no value. Timing annotations show "---" for -999, but the slot table prints the same marker as a number, and NaN appears as "NaN" in both places. A slot row that has not been filled yet also has a blank name cell and a surplus fourth cell. Every slot power, slot width and timing without a value (-999 or NaN) should read "---", and an unfilled row should hold exactly three "---" cells. A repeated missing timing should not cause another repaint. Real readings must look exactly as they do today.

The control has a convention for a result that does not exist: it shows "---". The header comment says the timing setters treat -999 as no value, and the remark on BurstWidthTimeAnnotValue adds that the check is made on the input before scaling. The slot table does not follow that convention, although it sits on the same control and describes the same burst. I want one meaning of "no value" for both.

In the table, the power cell formats AvgPwrAbs with F2 and the width cell formats SlotWidth times 1000000.0 with F2, and neither looks at the value first. A row with AvgPwrAbs of -999 and SlotWidth of -999 therefore reads "-999.00" and "-999000000.00". The first could pass for a very low power at a glance, and the second is a nonsense width in a column that normally holds something like "675.00".

NaN is the other way a missing number can arrive. With a SlotWidth of NaN the multiplication keeps it NaN, and the formatted cell reads "NaN" under invariant or English settings. This is not a far-fetched input for this family of displays: the TDD LTE row type is already built elsewhere with a slot named "GP" and a width of NaN. A TD-SCDMA row can probably carry the same kind of gap, and the user should see the same placeholder for it.

The timing side has a related hole in SetTextDisplayValue. It trusts the valid flag alone, and a check against -999 lets NaN through as valid. The display then leaves its placeholder state and stores NaN as its Value. It also never settles: the early return needs d == t.Value, and NaN is not equal even to itself, so every NaN that arrives takes the full update path again.

That early return is also too strict for ordinary missing results. For an invalid result it still demands that d equals the stored Value, although the number plays no part in what is shown. Suppose a burst width of 0.000675 has been shown, so Value holds 0.675, and then -999 arrives twice. The first -999 rightly switches to "---". On the second, d is probably -999000, or at any rate not 0.675, so the method does not return and queues one more repaint of an unchanged picture. The header comment promises that annotation updates repaint only when the shown state changes, so I count this as part of the same fault.

I fix that by working out hasValue first, as valid and not NaN, and then asking the question that suits each case. For a real value, nothing has changed when the display is already numeric and d equals Value, which is the condition used today. For a missing value, nothing has changed when UseExternalFormat is already set, whatever d is. With the sequence above, the second -999 now returns early, and a NaN after it does too. A return to 0.675 still updates, because UseExternalFormat is true at that point and the numeric test fails.

I put the NaN test in SetTextDisplayValue rather than in each timing setter. Scaling cannot turn NaN into a number, so testing the scaled value is as good as testing the raw one, and a single test covers all the timings. The -999 check is different: it has to see the unscaled input, because after scaling the marker is no longer -999. So that check stays where it is, and the comment on the burst width setter explains both halves of the rule.

For the table I add a small formatter, FormatSlotResult, which takes the raw value and its scale. It tests for -999 and NaN before multiplying and otherwise formats with the same F2 pattern. Power passes a scale of 1.0 and width passes 1000000.0. I prefer this to two inline conditionals in the row loop, since the order of test and scaling is the easy thing to get wrong and should be written once. It also keeps the loop readable as three plain cell assignments.

With a row of SlotName "TS0", AvgPwrAbs -3.456 and SlotWidth 0.000675, the present lines give "TS0", "-3.46" and "675.00", and the new ones give the same three texts, because multiplying a double by 1.0 leaves it as it is. With the same name, AvgPwrAbs -999 and SlotWidth NaN, the present lines give "-999.00" and "NaN", while the new ones give "---" and "---". The name cell is written from SlotName in both cases, so a slot with no readings is still identified.

The placeholder row needs care too. It is built in two places, the constructor and the growth branch of SetSlotTableValue, and both create an empty ListViewItem and then add m_NumOfColumns sub-items. A ListViewItem already owns its first sub-item, which is its own text, so the result is four cells: a blank one, then three holding "---". Against three columns, the user sees an empty slot name beside two placeholders, and the last cell has no column at all.

I move that construction into CreateSlotRow, which gives the item the text "---" and adds only the remaining cells, so there are exactly three. UseItemStyleForSubItems stays false there, because the per-cell ForeColor depends on it. Code that reads SubItems.Count on a row will see 3 where it sees 4 today. I consider that the correct figure, and a reader of the fourth cell could only ever have found a stale "---", but it is a visible difference and the request states it.

In the growth branch the present code loops from the current item count up to listIndex. Rows are filled in order and each pass guarantees the row it is about to write, so the table can be at most one row short when the branch is entered. A single Items.Add is therefore enough, and the surrounding condition stays as it is. Starting from one row with three results to show, the branch runs once for index 1 and once for index 2, just as the loop effectively does now.

I leave two things alone on purpose. An infinite power still goes through the number format: it can be the honest logarithm of zero power, which is a different statement from "not measured", and nothing in these lines marks it as missing. The four power annotations are handed out for callers to update themselves, so whatever those callers show for a missing power remains their choice. Extending the rule to them would mean changing how they are driven, which is a separate matter.

A test should first read SlotTable on a fresh control and expect one row with three cells, all "---". It should then pass rows holding -999 and NaN in each numeric field, separately and together, and check that only the affected cells turn into placeholders while the neighbouring cell keeps its F2 text. A longer array followed by a shorter one would guard the growth branch. For timings, feeding NaN and then a real value should show "---" and then the number. Since updates are queued through SafeBeginInvoke, the test probably has to pump messages before it reads anything back.

@@ -2,10 +2,10 @@
  * Shows measured power and timing results as eight drawn annotations plus a per-slot table. The
  * constructor creates each TextDisplay with a "---" placeholder, and OnPaint draws them over the
  * designer labels and the FlickerFreeListView. Timing results arrive through the setters, which
- * scale seconds to ms or µs and treat -999 as no value; slot rows arrive through
- * SetSlotTableValue. The four power displays are handed out by getters for callers to update
- * themselves. Every update is queued through ControlsHelper.SafeBeginInvoke, and annotation
- * updates repaint only when the shown state changes.
+ * scale seconds to ms or µs; slot rows arrive through SetSlotTableValue. In both, -999 and NaN
+ * mean no value and show as "---". The four power displays are handed out by getters for callers
+ * to update themselves. Every update is queued through ControlsHelper.SafeBeginInvoke, and
+ * annotation updates repaint only when the shown state changes.
  */
 using System;
 using System.Drawing;
@@ -158,15 +158,7 @@
 			m_RampDownTime_TxtDsply.FormatType = "F3";
 
 			// Table setup
-			ListViewItem newRow = new ListViewItem();
-			for (int i = 0; i < m_NumOfColumns; i++)
-			{
-				newRow.SubItems.Add("---");
-			}
-			// Without this, the row's own style would override the per-cell ForeColor that
-			// SetSlotTableValue assigns.
-			newRow.UseItemStyleForSubItems = false;
-			m_SlotTable.Items.Add(newRow);
+			m_SlotTable.Items.Add(CreateSlotRow());
 
 			//Delegate initialization
 			m_SetSimpleTextDisplayValue_Delegate = SetSimpleTextDisplayValue;
@@ -463,12 +455,18 @@
 		{
 			Utils.ControlsHelper.SafeBeginInvoke(this, () =>
 				{
-					// Skips the update when the display already shows this state: a valid value
-					// equal to the current numeric Value, or an invalid result while "---" is
-					// already shown and d equals the stored Value.
-					if (valid == !t.UseExternalFormat && d == t.Value)
+					// NaN is no value either, whatever the caller's own check said.
+					bool hasValue = valid && !double.IsNaN(d);
+
+					// Skips the update when the display already shows this state: a value equal
+					// to the current numeric Value, or a missing result while "---" is already
+					// shown. The number that came with a missing result does not matter.
+					bool unchanged = hasValue
+						? !t.UseExternalFormat && d == t.Value
+						: t.UseExternalFormat;
+					if (unchanged)
 						return;
-					if (valid)
+					if (hasValue)
 					{
 						t.UseExternalFormat = false;
 						t.Value = d;
@@ -484,6 +482,37 @@
 				});
 		}
 
+		/// <summary>
+		/// Builds a table row of m_NumOfColumns cells that all read "---" until a result is
+		/// written into them.
+		/// </summary>
+		private static ListViewItem CreateSlotRow()
+		{
+			// The item's own text is its first cell, so only the remaining cells are added.
+			ListViewItem newRow = new ListViewItem("---");
+			for (int i = 1; i < m_NumOfColumns; i++)
+			{
+				newRow.SubItems.Add("---");
+			}
+			// Without this, the row's own style would override the per-cell ForeColor that
+			// SetSlotTableValue assigns.
+			newRow.UseItemStyleForSubItems = false;
+			return newRow;
+		}
+
+		/// <summary>
+		/// Returns the cell text for one slot result: "---" for -999 or NaN, otherwise the value
+		/// multiplied by scale, with two decimals. The check is made on the unscaled value.
+		/// </summary>
+		private static string FormatSlotResult(double value, double scale)
+		{
+			if (value == -999 || double.IsNaN(value))
+			{
+				return "---";
+			}
+			return System.String.Format("{0:F2}", value * scale);
+		}
+
 		private delegate void SetSlotTableValue_Delegate(PvTNumericResultTableMemberTDSCDMA[] tableRows);
 		public void SetSlotTableValue(PvTNumericResultTableMemberTDSCDMA[] tableRows)
 		{
@@ -498,19 +527,8 @@
 						// make sure we have enough list items to fill
 						if (m_SlotTable.Items.Count <= listIndex)
 						{
-							// Add a new set of rows
-							for (int row = m_SlotTable.Items.Count; row <= listIndex; row++)
-							{
-								ListViewItem newRow = new ListViewItem();
-
-								for (int j = 0; j < m_NumOfColumns; j++)
-								{
-									newRow.SubItems.Add("---");
-								}
-
-								newRow.UseItemStyleForSubItems = false;
-								m_SlotTable.Items.Add(newRow);
-							}
+							// Rows are filled in order, so the table is at most one row short here.
+							m_SlotTable.Items.Add(CreateSlotRow());
 						}
 
 						// set up color information for each cell of the table
@@ -521,10 +539,10 @@
 
 						// Set the actual value of each measurement into the list view (table)
 						m_SlotTable.Items[listIndex].SubItems[0].Text = tableRows[i].SlotName;
-						m_SlotTable.Items[listIndex].SubItems[1].Text = System.String.Format("{0:F2}", tableRows[i].AvgPwrAbs);
+						m_SlotTable.Items[listIndex].SubItems[1].Text = FormatSlotResult(tableRows[i].AvgPwrAbs, 1.0);
 						// Slot width is multiplied by 1e6 for the µs column; a width of 0.000675
 						// is shown as "675.00".
-						m_SlotTable.Items[listIndex].SubItems[2].Text = System.String.Format("{0:F2}", tableRows[i].SlotWidth * 1000000.0);
+						m_SlotTable.Items[listIndex].SubItems[2].Text = FormatSlotResult(tableRows[i].SlotWidth, 1000000.0);
 						m_SlotTable.UpdateItem(listIndex);
 						listIndex++;
 					}
@@ -576,8 +594,9 @@
 		}
 
 		/// <summary>
-		/// The -999 check is made on the unscaled input; any other value is multiplied by 1000, so
-		/// 0.000675 is shown as 0.675 ms.
+		/// The -999 check is made on the unscaled input, and SetTextDisplayValue treats NaN as no
+		/// value too, for this and every other timing; both show "---". Any other value is
+		/// multiplied by 1000, so 0.000675 is shown as 0.675 ms.
 		/// </summary>
 		public double BurstWidthTimeAnnotValue
 		{
